Every sound effect plays centred and at the full effects volume, however far away or to whichever side its source is. The manager already declares buffer, scale and mute distances for positional sound, yet starting an effect accepts only an id. Let game code start an effect at a world position, say where the listener is, and move a source while it plays. Loudness and left/right balance should follow those distances on every update, and effects volume changes should respect them. Music and effects started without a position must sound as they do today.

The class declares five constants for positional sound: a scale factor of 0.125, a centre buffer of 4, a mute distance of 80, a percentage distance of 20 and a diff distance of 60. The playback lines do not match that intent. PlaySound takes an id, calls Play and sets the instance volume to m_fSoundEffectVolume, so an explosion beside the player and one at the far edge of the level come out identical. Update receives an itlCamera but only checks the mode and steps the music fade.

The numbers themselves suggest how they are meant to combine. 80 minus 20 is 60, so the diff distance is the stretch between full volume and silence, and a linear falloff across it is the natural reading. A scale of 0.125 applied past a buffer of 4 reaches 1 at 12 units sideways, which is exactly the pan limit of a SoundEffectInstance. I infer this from the values, but they fit too neatly for another reading to be likely. I define the diff distance as the difference of the other two, so it keeps its value of 60 and cannot drift from them.

An overload of PlaySound that also takes a Vector3 is the smallest addition for callers, and Vector3 comes from the framework namespace that supplies the rest of the maths types. It keeps the range check and the AUDIO_NONE check, and it likewise skips an entry that is not active or has no instance. The id-only overload stays, so nobody who calls it has to change anything.

The obvious source for the listener is the camera that Update already receives. I do not use it, because which of its points should count as the ear is a design choice: in a game with a raised camera, the eye can sit tens of units from the action and would quieten everything. A SetListenerPosition call lets the game pass the camera position, its target or the player. Until it is called, the listener is the origin.

I also consider the framework's Apply3D with an emitter and a listener. It brings its own attenuation model and would leave the declared distances meaningless, and it does not combine well with setting Pan directly. Setting Volume and Pan from the constants is easy to predict and needs nothing beyond the instance the entry already holds.

Positions live in a dictionary keyed by entry id, next to the manager's other state. Each entry has a single instance, so one position per id is all that can be honoured. Starting the same id at a second place while it is still playing therefore moves the sound instead of layering another copy. That is a real limit, but it follows from how entries hold their instances, and pooling instances would be a separate piece of work.

Some worked values, with an effects volume of 0.7 and the listener at the origin. Under the present lines an effect whose source is at (50, 0, 0) plays at 0.7 in the centre, because there is no way to mention the source. Under the new ones the distance of 50 gives (80 - 50) / 60 = 0.5, so the volume is 0.35. The sideways offset less the buffer is 46, which scales to 5.75 and is capped at 1, fully right. A source at (-8, 0, 0) is inside 20 units, so it keeps 0.7, with a pan of -(8 - 4) * 0.125 = -0.5.

The boundaries deserve care. At exactly 20 the factor is 1 and at exactly 80 it is 0, so the linear section meets both ends without a jump. At exactly 4 units sideways the pan is 0. Pan uses only the X offset, which assumes that world X runs left to right on screen; a game that rotates its view would need a right vector as well. I accept that and state it in the comment on the pan helper.

A sound beyond the mute distance still starts, at volume 0. Refusing to start it looks cheaper, but a looping engine hum that begins out of earshot has to become audible when the listener approaches, and a skipped start would leave it silent for good. For the same reason, Update recalculates volume and pan for every positioned effect instead of only at the start. Volume and pan are also set before Play, so a distant effect does not begin with a loud centred moment.

Cleaning up matters because instances are reused. If a pan of 1 stayed on an instance, the next plain PlaySound of that id would come out of one speaker. So the id-only overload forgets any position and recentres the pan first, and StopSound and StopAllSounds do the same for what they stop. An effect that ends by itself is noticed in the next Update through its Stopped state. A paused one keeps its position, since it is expected to resume from the same place.

Removing dictionary entries while enumerating the dictionary throws on the older framework, so the update walks entry ids by index, as the loops around it do, and looks each one up. It returns at once when nothing is positioned, so a game that never uses this pays for one count check per update. The pass runs in every mode except AUDIO_NONE, because effects are still wanted while the user's own music is playing.

Music needs protecting. Its volume is the music volume times the fade, and a positional pass writing to the same instance would fight that every update. A positioned request for the current music id therefore falls back to the plain call, and if a positioned id later becomes the music id, the update drops the position and only recentres the pan. It leaves the volume alone there. Recentring never needs to touch volume, because both PlaySound overloads set it when an effect starts.

SetEffectsVolumeLevel is the other place that would break the feature. It writes the plain effects volume to every loaded instance except the music, so dragging a volume slider would make distant effects jump to full loudness until the next update. Multiplying by the distance factor fixes that, and the factor is 1 for any id without a position, so the value written for ordinary effects is the same as before. The options code works through the manager's existing calls, and none of their signatures change.

Tests should pin the falloff at 20, 50 and 80 units, and the pan at 4, 8 and 12 units on both sides. They should also check that a plain PlaySound after a positioned one leaves the pan at 0 and the volume at the effects level, that moving the listener changes the result only after Update, and that changing the effects volume keeps a source at 50 units at half of the new level. Moving the position of an id that is not positioned should do nothing. This probably needs a loaded WAV entry and an audio device, so a small content fixture may be required.

@@ -30,11 +30,27 @@
         /// </summary>
         private float m_fMusicVolume = 100.0f;
         private float m_fSoundEffectVolume = 100.0f;
+        /// <summary>
+        /// Pan gained per unit of sideways distance past SOUND_POSITION_BUFFER_FROM_CENTER, so a
+        /// sound is fully to one side 8 units beyond the buffer.
+        /// </summary>
         private const float SOUND_POSITION_SCALE_FACTOR = 0.125f;
+        /// <summary>
+        /// Sideways distance from the listener within which a positioned sound stays centred.
+        /// </summary>
         private const float SOUND_POSITION_BUFFER_FROM_CENTER = 4.0f;
+        /// <summary>
+        /// Distance from the listener at and beyond which a positioned sound is silent.
+        /// </summary>
         private const float SOUND_POSITION_MUTE_DISTANCE = 80.0f;
+        /// <summary>
+        /// Distance from the listener up to which a positioned sound keeps the full effects volume.
+        /// </summary>
         private const float SOUND_POSITION_PERCENTAGE_DISTANCE = 20.0f;
-        private const float SOUND_POSITION_DIFF_DISTANCE = 60.0f;
+        /// <summary>
+        /// Length of the stretch between the two distances above, over which volume falls to zero.
+        /// </summary>
+        private const float SOUND_POSITION_DIFF_DISTANCE = SOUND_POSITION_MUTE_DISTANCE - SOUND_POSITION_PERCENTAGE_DISTANCE;
 
         /// <summary>
         /// Index into m_lAudioObjects of the current music entry, -1 for none; several checks below
@@ -82,6 +98,15 @@
         List<AudioObject> m_lAudioObjects = null;
         List<short> m_pLevelSoundsToLoad = null;
         Song m_pLastPlayingSong = null;
+        /// <summary>
+        /// World position of each effect started at a place, keyed by entry id; an id missing here
+        /// plays centred at the plain effects volume.
+        /// </summary>
+        Dictionary<int, Vector3> m_pSoundPositions = new Dictionary<int, Vector3>();
+        /// <summary>
+        /// Point that positioned effects are heard from; the origin until SetListenerPosition.
+        /// </summary>
+        private Vector3 m_vListenerPosition = Vector3.Zero;
 
         private itlAudioManager()
         {
@@ -271,6 +296,37 @@
         }
 
         /// <summary>
+        /// Plays an effect at a world position; Update keeps its volume and pan in step with the
+        /// listener until it stops. An entry has one instance, so starting an id that is still
+        /// playing moves it instead of layering a second copy.
+        /// </summary>
+        public void PlaySound(int iSound, Vector3 vPosition)
+        {
+            if (iSound < 0 || iSound >= m_lAudioObjects.Count)
+                return;
+            if (m_iSoundType == eSoundOption.AUDIO_NONE)
+                return;
+
+            //Music volume belongs to the fade, so the music entry is never positioned
+            if (iSound == m_iCurrentMusicId)
+            {
+                PlaySound(iSound);
+                return;
+            }
+
+            AudioObject pSoundObject = m_lAudioObjects[iSound];
+            if (pSoundObject.m_bActive && pSoundObject.m_pSoundEffectInstance != null)
+            {
+                m_pSoundPositions[iSound] = vPosition;
+
+                // Applied before Play so a distant sound does not begin loud and centred. A sound
+                // out of earshot still starts, since the listener may move closer.
+                applySoundPosition(iSound);
+                pSoundObject.m_pSoundEffectInstance.Play();
+            }
+        }
+
+        /// <summary>
         /// Out-of-range ids and AUDIO_NONE mode return without playing; an entry that never loaded
         /// is also skipped.
         /// </summary>
@@ -284,6 +340,8 @@
             AudioObject pSoundObject = m_lAudioObjects[iSound];
             if (pSoundObject.m_bActive && pSoundObject.m_pSoundEffectInstance != null)
             {
+                //The instance is shared with positioned playback, so forget any earlier position
+                clearSoundPosition(iSound);
                 pSoundObject.m_pSoundEffectInstance.Play();
                 pSoundObject.m_pSoundEffectInstance.Volume = m_fSoundEffectVolume;
             }
@@ -300,6 +358,7 @@
             AudioObject pSoundObject = m_lAudioObjects[iSound];
             if (pSoundObject.m_pSoundEffectInstance != null)
                 pSoundObject.m_pSoundEffectInstance.Stop();
+            clearSoundPosition(iSound);
         }
 
         public void StopAllSounds()
@@ -331,6 +390,7 @@
 
                     if (pSoundObject.m_pSoundEffectInstance != null)
                         pSoundObject.m_pSoundEffectInstance.Stop();
+                    clearSoundPosition(i);
                 }
             }
         }
@@ -493,7 +553,8 @@
         }
 
         /// <summary>
-        /// Each call advances the music fade by one step unless sound is off.
+        /// Each call advances the music fade by one step and refreshes positioned effects, unless
+        /// sound is off. The listener comes from SetListenerPosition, not from pCamera.
         /// </summary>
         public void Update(itlCamera pCamera)
         {
@@ -502,6 +563,96 @@
 
             //Update background music
             updateFadeMusic();
+
+            //Update effects that were started at a position
+            updateSoundPositions();
+        }
+
+        /// <summary>
+        /// Reapplies volume and pan to every positioned effect and forgets those that have ended;
+        /// paused effects keep their position.
+        /// </summary>
+        private void updateSoundPositions()
+        {
+            if (m_pSoundPositions.Count == 0)
+                return;
+
+            // Walks the ids instead of the dictionary because entries are removed on the way.
+            int iTotalSounds = m_lAudioObjects.Count;
+            AudioObject pSoundObject = null;
+            for (int i = 0; i < iTotalSounds; i++)
+            {
+                if (!m_pSoundPositions.ContainsKey(i))
+                    continue;
+
+                pSoundObject = m_lAudioObjects[i];
+                if (i == m_iCurrentMusicId || pSoundObject.m_pSoundEffectInstance == null || pSoundObject.m_pSoundEffectInstance.State == SoundState.Stopped)
+                    clearSoundPosition(i);
+                else
+                    applySoundPosition(i);
+            }
+        }
+
+        /// <summary>
+        /// The entry must have a loaded instance.
+        /// </summary>
+        private void applySoundPosition(int iSound)
+        {
+            AudioObject pSoundObject = m_lAudioObjects[iSound];
+            pSoundObject.m_pSoundEffectInstance.Volume = m_fSoundEffectVolume * getPositionVolume(iSound);
+            pSoundObject.m_pSoundEffectInstance.Pan = getPositionPan(iSound);
+        }
+
+        /// <summary>
+        /// Forgets the position and recentres the instance. Volume is left alone because both
+        /// PlaySound overloads set it when the effect is started again.
+        /// </summary>
+        private void clearSoundPosition(int iSound)
+        {
+            if (!m_pSoundPositions.Remove(iSound))
+                return;
+
+            AudioObject pSoundObject = m_lAudioObjects[iSound];
+            if (pSoundObject.m_pSoundEffectInstance != null)
+                pSoundObject.m_pSoundEffectInstance.Pan = 0.0f;
+        }
+
+        /// <summary>
+        /// Multiplier for the effects volume, e.g. 0.5 at 50 units from the listener; always 1 for
+        /// an effect without a position.
+        /// </summary>
+        private float getPositionVolume(int iSound)
+        {
+            Vector3 vPosition;
+            if (!m_pSoundPositions.TryGetValue(iSound, out vPosition))
+                return 1.0f;
+
+            float fDistance = Vector3.Distance(vPosition, m_vListenerPosition);
+            if (fDistance <= SOUND_POSITION_PERCENTAGE_DISTANCE)
+                return 1.0f;
+            if (fDistance >= SOUND_POSITION_MUTE_DISTANCE)
+                return 0.0f;
+
+            return (SOUND_POSITION_MUTE_DISTANCE - fDistance) / SOUND_POSITION_DIFF_DISTANCE;
+        }
+
+        /// <summary>
+        /// Pan from -1 (left) to 1 (right), taken from the X offset alone, so world X is assumed to
+        /// run from left to right on screen.
+        /// </summary>
+        private float getPositionPan(int iSound)
+        {
+            Vector3 vPosition;
+            if (!m_pSoundPositions.TryGetValue(iSound, out vPosition))
+                return 0.0f;
+
+            float fOffset = vPosition.X - m_vListenerPosition.X;
+            float fBeyondBuffer = Math.Abs(fOffset) - SOUND_POSITION_BUFFER_FROM_CENTER;
+            if (fBeyondBuffer <= 0.0f)
+                return 0.0f;
+
+            float fPan = Math.Min(fBeyondBuffer * SOUND_POSITION_SCALE_FACTOR, 1.0f);
+            return fOffset < 0.0f ? -fPan : fPan;
         }
 
         /// <summary>
@@ -814,7 +965,7 @@
 
         /// <summary>
         /// Updates every loaded instance except the current music entry, which follows the music
-        /// volume instead.
+        /// volume instead. Positioned effects keep their distance falloff.
         /// </summary>
         public void SetEffectsVolumeLevel(float fVolume)
         {
@@ -830,7 +981,7 @@
 
                 pSoundObject = m_lAudioObjects[i];
                 if (pSoundObject != null && pSoundObject.m_pSoundEffectInstance != null)
-                    pSoundObject.m_pSoundEffectInstance.Volume = m_fSoundEffectVolume;
+                    pSoundObject.m_pSoundEffectInstance.Volume = m_fSoundEffectVolume * getPositionVolume(i);
             }
         }
 
@@ -841,6 +992,30 @@
         public static bool IsIpodMusicPlaying()
         {
             return !MediaPlayer.GameHasControl;
+        }
+
+        public Vector3 GetListenerPosition()
+        {
+            return m_vListenerPosition;
+        }
+
+        /// <summary>
+        /// Sets the point positioned effects are heard from; effects already playing follow on the
+        /// next Update.
+        /// </summary>
+        public void SetListenerPosition(Vector3 vPosition)
+        {
+            m_vListenerPosition = vPosition;
+        }
+
+        /// <summary>
+        /// Moves an effect that was started at a position, heard from the next Update on; any other
+        /// id is ignored.
+        /// </summary>
+        public void SetSoundPosition(int iSound, Vector3 vPosition)
+        {
+            if (m_pSoundPositions.ContainsKey(iSound))
+                m_pSoundPositions[iSound] = vPosition;
         }
 
         //Used to get number of sounds in system
